The display and audio dialog can open with the brightness panel still visible alongside the page it is actually on, and the panel then stays there while the user moves between other pages. Exactly one settings page, the current one, should ever be showing.

The constructor creates the brightness panel with Visible = true and the other three with Visible = false, without consulting _settingType. The SettingType setter then trusts that field completely: it hides only the page the field names, and only when the incoming value differs. If the field does not say Brightness when the dialog first opens, nobody hides the brightness panel. The field probably starts at the enum's default value, and whether that is Brightness still has to be checked, but the dialog should not depend on the order of enum members to look right.

Take _settingType at Volume on a fresh window. OnActivation assigns the current value again, so the comparison is false, nothing is hidden, and Volume is shown while Brightness remains visible. Both are docked to fill, so one covers the other. Assigning ColorSchemes next hides Volume and shows ColorSchemes, and Brightness is still there. It only goes away once the user has visited Brightness and left it. Under the new setter the first assignment hides every page except Volume, Brightness included, and the second leaves only ColorSchemes visible.

I could set the field to Brightness in the constructor, but that might change which page the dialog opens on. Starting the brightness panel hidden would cure the first opening on its own, yet the setter would still carry over any mismatch between the field and the panels. So the setter becomes the one place that decides: it walks all values of SettingTypeEnum, hides those that are not requested, then shows the requested one. The constructor starts all four panels hidden to match, which means no panel is marked visible until SettingType is assigned, as activation does.

Hiding a panel that is already hidden should be harmless, though the panels' own Visible handling deserves a quick check. Moving from Brightness to Volume ends as it does today. Existing test code activates the window, selects ColorSchemes and deactivates it, and that sequence keeps working. A test should activate a fresh window, assign each page in turn, starting with one other than Brightness, and assert that only the matching panel is set visible, including when the same page is assigned twice.

@@ -60,9 +60,9 @@
             // and to call HandleUpdates.
             _menuCtrl = new DisplayAudioMenuController(this) { Dock = DockStyle.Fill };
             _volumeCtrl = new VolumeControl() { Dock = DockStyle.Fill, Visible = false };
-            // Only the brightness panel starts visible; every later change of visibility goes
-            // through SetControlVisibility.
-            _brightnessCtrl = new LCDBrightnessControl() { Dock = DockStyle.Fill, Visible = true };
+            // Every panel starts hidden; the SettingType setter alone decides which one is shown,
+            // and OnActivation runs it when the dialog opens.
+            _brightnessCtrl = new LCDBrightnessControl() { Dock = DockStyle.Fill, Visible = false };
             _colorSchemeCtrl = new ColorSchemesControl() { Dock = DockStyle.Fill, Visible = false };
             _screenShotSettingCtrl = new ScreenShotSettings() { Dock = DockStyle.Fill, Visible = false };
             DefaultMessage = "DefaultDialogEnterESCMessage";
@@ -100,19 +100,19 @@
             get { return _settingType; }
             set
             {
-                // Hides the old page only when the page changes, then always shows the requested
-                // one. Assigning the current value again, as OnActivation does, just shows that
-                // page once more. Example: going from Brightness to Volume hides the brightness
-                // panel and shows the volume panel.
-                if (value != _settingType)
+                // Hides every page except the requested one, whatever was visible before, then
+                // shows the requested one. Assigning the current value again, as OnActivation
+                // does, therefore also leaves just that page visible.
+                foreach (SettingTypeEnum page in System.Enum.GetValues(typeof(SettingTypeEnum)))
                 {
-                    //Hide the current setting
-                    SetControlVisibility(_settingType, false);
+                    if (page != value)
+                    {
+                        SetControlVisibility(page, false);
+                    }
                 }
 
                 //Show the new display
                 SetControlVisibility(value, true);
-                // Stored last, so that SetControlVisibility above still saw the previous page.
                 _settingType = value;
             }
         }
